Searching the object tree returns every matching node, but only the first one is ever selected and scrolled into view. A user whose search hits several nodes has no way to move on to the second or third, and every host form would have to write its own stepping over the returned array. The tree should let callers move the selection forwards and backwards through the matches of the last search, wrapping at both ends, opening collapsed parents so the match can be seen, and passing over nodes that have since left the tree. Existing search results and behaviour must stay as they are.

SearchNode collects matches into a local list, hands that list to SearchNodes, and returns nodes.ToArray(). The comment on the searched flag says it turns true at the first match, so only the first match found is selected. Once the method returns, the tree keeps nothing: the list is gone, and the control has no idea which match the user is looking at. A caller holds an array and must do the rest itself.

Doing the rest is less trivial than it looks. At the end of each visited branch, SearchNodes sets node.Expanded back to old. A match inside a branch that was collapsed before the search therefore ends up inside a collapsed branch again, even with autoexpand on. A host that simply sets Selected on the second element of the array may select something nobody can see. That is knowledge about the tree's own search, so the stepping belongs in the tree and not in each form that embeds it.

I keep the list of the last search in a field, together with the position of the match stepped to most recently. SearchNode assigns both just before it returns. The position starts at 0 because the first match found is the one the search selects and also the first one it adds to the result. The returned array is still a fresh copy from ToArray(), so a caller that changes its array does not disturb the stepping, and entries dropped later while stepping do not change an array already handed out.

One alternative is to rerun the search on each step and stop after the current match. That would need the condition and all three flags remembered, would walk the tree again every time, and could load branches again when searchall is on. Another is to stop restoring the expansion state, so that every match stays visible. That changes what today's callers see after a search, and it still gives no way to move between matches. Remembering the result is cheaper and leaves the search itself alone.

The new public method takes a direction and returns the match it lands on, or null if there is none. Take a search that finds A, B and C. Today A is selected, the array has length 3, and nothing further is on offer. With the new method, a forward step computes (0 + 1 + 3) % 3 = 1 and selects B, the next one selects C, and the one after computes (2 + 1 + 3) % 3 = 0 and is back at A. A backward step straight after the search gives (0 - 1 + 3) % 3 = 2, which is C. Adding the count before taking the remainder matters, because in C# the remainder of -1 would be negative.

Nodes can leave the tree between the search and the step, and the class comment says that selecting a node whose entity no longer exists can itself cancel the selection and remove the node. So I compare node.Control with this tree twice: once before touching the node, and once after opening its ancestors and selecting it. A node that fails the second check is dropped from the list and the loop tries the following one. Every pass either returns or shortens the list, so it always ends. This relies on a detached node, or one below a detached parent, no longer reporting this tree as its Control, which I believe holds for the library but still has to be checked.

Dropping an entry needs care with the position. If B has gone from A, B, C, a forward step from 0 looks at 1, removes it, and leaves A and C with the position still 0; the next pass computes (0 + 1 + 2) % 2 = 1 and lands on C. If the dropped entry sits before the current position, which happens on a backward step or when wrapping forwards to the start, everything after it shifts down, so the position drops by one as well.

Ancestors are opened by walking Parent upwards and setting Expanded to true. With a single match, a step returns to that same match, which is still useful: it reveals the node if the search has left it inside a collapsed branch. Unlike the search, a step leaves the branches open, since hiding the match again would defeat the purpose.

I select the node through its Selected property, as the tree does elsewhere, and do not touch the active node. I also bind no key such as F3, because the trees sit inside host forms that may already use it. The fields hold references to matched nodes until the next search replaces them, which seems a fair price. Hosts that only construct the tree, add root nodes, set DrawFilter or call LocateNode get exactly what they get today.

A test should pin down the order and wrapping in both directions over three matches, null before any search and after one without matches, and a new search resetting the position. It should also cover a match under a collapsed parent becoming visible, and a removed node being skipped both ahead of and behind the current position. Finally, the array from SearchNode should keep its contents after stepping has dropped an entry.

@@ -5,8 +5,9 @@
  * context menu registered for the node's type or a base type. It lets the node adjust each menu
  * item through GetMenuState, then shows the menu; item clicks go back to the active node by item
  * name. Selecting a node whose entity no longer exists can cancel the selection and remove the
- * node. Search and path-location helpers walk the node collections recursively, and the
- * constructor wires a drag-drop manager over this tree through WinTreeDragSource.
+ * node. Search and path-location helpers walk the node collections recursively; the matches of
+ * the last search are kept so callers can step the selection through them. The constructor wires
+ * a drag-drop manager over this tree through WinTreeDragSource.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,17 @@
         /// manager referenced for the tree's lifetime.
         /// </summary>
         private DragDropManager dragManager = null;
+
+        /// <summary>
+        /// Matches of the last SearchNode call in the order they were found; SelectNextMatch drops
+        /// entries whose node has left the tree.
+        /// </summary>
+        private List<ITreeNode> matches = new List<ITreeNode>();
+
+        /// <summary>
+        /// Position in matches of the match stepped to most recently.
+        /// </summary>
+        private int matchIndex = 0;
 
         public EAPObjectTree()
         {
@@ -592,6 +604,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the matching nodes and selects the first one. The matches are also remembered
+        /// until the next search, so SelectNextMatch can move on from there.
+        /// </summary>
         public ITreeNode[] SearchNode(string condition, bool searchall, bool autoexpand, bool findanythenstop)
         {
             List<ITreeNode> nodes = new List<ITreeNode>();
@@ -600,6 +616,9 @@
             bool searched = false;
             TreeNodesCollection children = Nodes;
             SearchNodes(ref nodes, ref children, ref searched, condition, searchall, autoexpand, findanythenstop);
+            // The first match found is the one selected, so stepping starts from position 0.
+            matches = nodes;
+            matchIndex = 0;
             return nodes.ToArray();
         }
 
@@ -642,9 +661,49 @@
                         node.Expanded = true;
                     }
                     this.SearchNodes(ref result, ref c, ref searched, condition, searchall, autoexpand, findanythenstop);
+                    // This can hide a match again; SelectNextMatch opens the ancestors of the match
+                    // it moves to.
                     node.Expanded = old;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selection to the next match of the last SearchNode call, or to the previous
+        /// one when forward is false, and wraps round at either end. The ancestors of the match are
+        /// expanded so that it can be seen. Returns the match, or null when none is left.
+        /// </summary>
+        public ITreeNode SelectNextMatch(bool forward)
+        {
+            while (matches.Count > 0)
+            {
+                int next = (matchIndex + (forward ? 1 : -1) + matches.Count) % matches.Count;
+                ITreeNode match = matches[next];
+                UltraTreeNode node = (UltraTreeNode)match;
+                if (node.Control == this)
+                {
+                    for (UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                    {
+                        parent.Expanded = true;
+                    }
+                    node.Selected = true;
+                }
+                // Checked again because selecting a node whose entity no longer exists can remove
+                // it from the tree.
+                if (node.Control == this)
+                {
+                    matchIndex = next;
+                    node.BringIntoView();
+                    return match;
+                }
+                matches.RemoveAt(next);
+                // Entries after the removed one move down, and the current position with them.
+                if (next < matchIndex)
+                {
+                    matchIndex--;
+                }
+            }
+            return null;
         }
 
         public void AddRootNode(UltraTreeNode node)
